The corona billboard ignores most of what it is built with. Its first draw puts it at the world origin instead of at the ball position passed to the constructor. It also turns toward a fixed point baked into the class instead of toward the camera described by the view matrix it receives. With any other camera, the quad can end up edge-on and vanish. The corona should start at the ball and face the camera the view matrix describes, including that camera's up direction. The old fixed orientation should only remain when the matrix is degenerate.

Draw rebuilds WorldTrans on every pass as a Z rotation times Matrix.CreateBillboard(WorldTrans.Translation, cameraPosition, Vector3.Up, null). Two inputs of that billboard call are wrong for this class's job.

The first is the object position. It comes from the previous WorldTrans. WorldTrans is a public Matrix field with no initializer, so before anyone assigns it, it is the all-zero matrix and its Translation is (0,0,0). The constructor copies vBallPosition into vPosition but never uses it for placement. So unless some caller writes WorldTrans itself, the first draw and every later one put the corona at the world origin. The emitter keeps these objects in lParticelList and may move them by writing WorldTrans, but the class should not depend on that to appear where it was created.

The second is the camera. The constructor stores cameraViewMatrix and uses it for the world-view-projection product. The billboard, however, turns toward the hard-coded cameraPosition (592, 561, 0) and uses world Vector3.Up. The doc comment on those fields even says the view matrix does not change them. That only works for the one camera those numbers were taken from.

The fix uses what the constructor already has. The inverse of a view matrix is the camera's world matrix. Its Translation is the eye point, its Forward is the viewing direction and its Up is the camera's up vector.

In the constructor I invert the view matrix once and store the position, forward and up. I also set cameraLookAt to position plus forward, so that field describes the same camera instead of a stale constant. Doing this at construction time fits the class: the view matrix is only ever received there, and Draw already uses the stored copy for projection, so the billboard and the projection now follow the same camera. Rebuilding the inverse on every Draw would give the same result with more work. Adding a per-frame camera parameter would change Draw's signature for callers, which this fix does not need.

The camera's own up vector goes into CreateBillboard instead of Vector3.Up. With world up, a camera looking nearly along the Y axis makes the cross product inside CreateBillboard degenerate, and the quad collapses. The camera's up is always perpendicular to its view direction, so the billboard keeps a stable roll relative to the screen.

I also pass the camera forward as the optional cameraForwardVector. CreateBillboard only uses it when the object sits practically on the eye point. In that case it now falls back to the real viewing direction instead of the world default. To keep the old behaviour exactly in the fallback case, that field is a nullable Vector3 that stays null unless a camera was derived. The null keeps CreateBillboard's own default, just as today.

For placement, the constructor seeds WorldTrans with Matrix.CreateTranslation(vPosition). Draw keeps reading WorldTrans.Translation, so a caller that assigns WorldTrans later still wins, exactly as before. The only thing a caller would notice is that WorldTrans read before the first Draw is now a translation to the ball rather than the zero matrix. The spin angle, the effect parameters and the animation offset are untouched.

There is one edge case. A caller could pass a view matrix that cannot be inverted, for example an all-zero Matrix. Matrix.Invert would then produce infinities or NaN in the camera vectors and poison every later draw. I guard with Determinant() != 0 and keep the previous fixed position, Vector3.Up and a null forward in that case. A degenerate camera then behaves exactly as the class does today. The field doc comment and the header comment have to say this: the view matrix now drives the billboard, and the fixed values are only a fallback.

Here is an example. Take a view built with Matrix.CreateLookAt((0,0,500), Vector3.Zero, Vector3.Up) and a ball at (10,20,0). Today the quad sits at (0,0,0) with its normal pointing toward (592,561,0), roughly (0.726, 0.688, 0). The real camera looks along (0,0,-1), so the dot product with the quad normal is 0 and the quad is seen exactly edge-on. Nothing visible is drawn.

With the change, WorldTrans starts at (10,20,0). The inverse view gives eye (0,0,500), forward (0,0,-1) and up (0,1,0), so the quad faces the camera straight on at the ball's position. With a zero view matrix, the determinant is 0, so position (592,561,0), Vector3.Up and null are used as before.

A test should construct the object with a CreateLookAt view and a known ball position, then check three things. First, WorldTrans.Translation equals the ball position before drawing. Second, after Draw the billboard's Backward axis points from the eye point toward the ball. Third, a zero view matrix leaves the orientation identical to the old fixed-point result.

@@ -1,7 +1,9 @@
 /*
  * Draws one textured model as a camera-facing quad that spins about its facing axis. The
- * constructor stores the view and projection matrices it is given and derives fAnimationTime from
- * fLifeTime. While bActive is true, Draw rebuilds WorldTrans, then for every effect of each mesh
+ * constructor stores the view and projection matrices it is given, takes the camera position,
+ * forward and up vectors from the inverse of the view matrix, starts WorldTrans at the ball
+ * position and derives fAnimationTime from fLifeTime. While bActive is true, Draw rebuilds
+ * WorldTrans, then for every effect of each mesh
  * sets the combined world-view-projection matrix, colMap and a frame offset from iAnimation before
  * drawing that mesh. model and colMap are public and must be assigned before Draw, since Draw
  * walks model.Meshes directly.
@@ -39,11 +41,14 @@
         public Texture2D colMap;
 
         /// <summary>
-        /// Fixed point the billboard turns toward in Draw; the view matrix passed to the
-        /// constructor does not change it.
+        /// Camera the billboard turns toward in Draw. The constructor replaces these with the
+        /// position, look direction and up vector of the view matrix it is given; the fixed
+        /// values and world up only remain when that matrix cannot be inverted.
         /// </summary>
         private Vector3 cameraPosition = new Vector3( 592.0f,   561.0f,   0.0f  );
         private Vector3 cameraLookAt =   new Vector3(-395.0f,   -367.0f,  0.0f );
+        private Vector3 cameraUp = Vector3.Up;
+        private Vector3? cameraForward = null;
 
         public float fStartRotation = 1.0f;
         public float fRotation = 1.0f;
@@ -57,6 +62,22 @@
             this.vPosition = new Vector3(vBallPosition.X, vBallPosition.Y, vBallPosition.Z);
             this.cameraProjectionMatrix = cameraProjectionMatrix;
             this.cameraViewMatrix = cameraViewMatrix; 
+
+            // Start at the ball position. Otherwise WorldTrans is the zero matrix until a caller
+            // sets it, and Draw would place the quad at the world origin.
+            this.WorldTrans = Matrix.CreateTranslation(this.vPosition);
+
+            // The inverse of the view matrix is the camera's own world matrix: its translation
+            // is the eye point, Forward the viewing direction and Up the camera's up vector.
+            if (cameraViewMatrix.Determinant() != 0.0f)
+            {
+                Matrix cameraWorld = Matrix.Invert(cameraViewMatrix);
+                this.cameraPosition = cameraWorld.Translation;
+                this.cameraForward = cameraWorld.Forward;
+                this.cameraUp = cameraWorld.Up;
+                this.cameraLookAt = this.cameraPosition + cameraWorld.Forward;
+            }
+
             // Field initializers have already run, so with the default fLifeTime of 1 this gives
             // 0.0625, the same one-sixteenth step that Draw uses per iAnimation frame.
             this.fAnimationTime = this.fLifeTime / 16;
@@ -72,10 +93,11 @@
                     {
                         // Builds the matrix from the previous WorldTrans translation, so the
                         // position persists across draws and the rotation is replaced each time.
-                        // The spin angle depends only on fStartRotation and fLifeTime.
+                        // The spin angle depends only on fStartRotation and fLifeTime. The quad
+                        // faces the camera taken from the view matrix and keeps that camera's up.
                         WorldTrans = Matrix.CreateRotationZ(MathHelper.ToRadians((float)Math.Sin(fStartRotation) * 
                                                              (float)Math.Sin(fLifeTime)) * 6000) * 
-                                     Matrix.CreateBillboard(WorldTrans.Translation, cameraPosition, Vector3.Up, null);
+                                     Matrix.CreateBillboard(WorldTrans.Translation, cameraPosition, cameraUp, cameraForward);
 
                         // XNA multiplies row vectors, so world comes first, then view, then
                         // projection, and the shader gets a single combined matrix.
